A BTThread that has finished one run usually cannot be started again. Once the previous Thread has really exited, Start returns false and nothing runs. The cause is that Start reads the priority back from that finished Thread, which refuses the read. SetThreadPriority fails the same way whenever the wrapper is stopped after a run, and the new priority is lost.

A stopped wrapper should restart reliably, keeping the name and priority it was given. A priority set while it is stopped should be accepted and used for the next run. Invalid priority values should still be rejected.

The class is built around restarting. Start builds a fresh Thread each time, because a Thread object cannot be started twice, and carries the name and priority over from the previous handle. It does that with `tmp.Name = _threadHandle.Name` and `tmp.Priority = _threadHandle.Priority`. Before the first Start, `_threadHandle` is the unstarted placeholder from the constructor, so both reads succeed. After a run, `_threadHandle` is the Thread that ran ThreadStartMain. Once that Thread has left its finally block and exited, it is in a final state. Reading `Priority` from a Thread in that state throws ThreadStateException.

That exception lands in Start's catch, which returns false and leaves the state at STOPPED. The throw happens before `_threadHandle = tmp`, so the wrapper stays exactly as it was, and every later Start fails the same way. Take `new Worker("w", ThreadPriority.Normal)`. Start it, wait until ThreadState is STOPPED, and give the old Thread a moment to exit. A second Start then returns false today. Restart only works in the narrow window after the finally block has written STOPPED but before the OS thread has actually ended. That makes the behaviour timing dependent as well as mostly broken.

SetThreadPriority has the same root cause. It writes `_threadHandle.Priority` directly. While the wrapper is ACTIVE that is fine. Before the first Start, it changes the placeholder, and Start copies the value over. After a run has ended, the write hits a dead Thread, throws, and the method returns false. The comment says Start carries the priority into the next Thread, but that cannot happen, because the value was never stored anywhere. So after `SetThreadPriority(ThreadPriority.Highest)` on a stopped wrapper, the call returns false today, and the next run, if it could start at all, would not get Highest.

The fix is to stop treating the previous Thread as the place where the settings live. I keep `_name` and `_priority` as protected fields next to the existing state fields. The constructor sets them from its arguments, and Start copies them into the new Thread. Start then never touches the old handle's properties, so it no longer matters whether that Thread is unstarted, running, finishing or dead. The name itself could still be read from a dead Thread. Storing it beside the priority keeps Start uniform, and it costs nothing.

I considered keeping the copy from the old handle and catching ThreadStateException around the priority read, falling back to Normal. That would quietly drop a priority the caller asked for, so it is worse than keeping the value. Reusing the placeholder was not an option either: it cannot be started more than once. I also keep the placeholder itself, because ThreadHandle and ThreadName expect a Thread before the first Start. I only reword its comment, since it no longer "holds the name and priority".

SetThreadPriority needs the most thought. When the state is ACTIVE, the running Thread is certainly alive. Start sets ACTIVE only after `_threadHandle.Start()` has returned, and the Thread cannot end without first taking the same lock in its finally block to write STOPPED. Under the lock, therefore, applying the priority to the live Thread is safe. If the Thread rejects it, I return false and leave `_priority` as it was, which keeps the documented "returns false if the Thread rejects the change". When the state is not ACTIVE, there is no running Thread to change. The value is simply stored for the next Start, and the call returns true.

In the stopped case I still try to write the priority onto `_threadHandle` and ignore any failure. Before the first Start, that handle is the placeholder, and callers who read `ThreadHandle.Priority` there today see the new value. Keeping that avoids a surprising difference. After a run, the write fails harmlessly on the dead Thread, which will never run again. I guard against a null handle, because Dispose sets `_threadHandle` to null once the wrapper has stopped. That exposes one behaviour change: SetThreadPriority after Dispose used to fail with a swallowed NullReferenceException and return false, and now it records the value and returns true.

Invalid values need care. Previously, an undefined ThreadPriority was rejected by the Thread setter and the method returned false. If I stored every value blindly while stopped, a bad value would sit in `_priority`. Every later Start would then throw from `tmp.Priority = _priority` and return false, which is the very failure I am removing. So I check `Enum.IsDefined(typeof(ThreadPriority), priority)` first and return false for anything undefined. That keeps the old answer for bad input and keeps the field always valid. Only `System` is needed for that call, and it is already imported. The constructor still assigns the priority to the placeholder, so an invalid priority passed there throws as before, before any field could matter.

Start's locking and its return values do not change. It still returns false when already ACTIVE, still clears `_QUITFLAGGED` before launch, and still sets ACTIVE under the lock after starting the Thread. Its catch still covers a failure in `tmp.Start()` itself. Only the comment about where the name and priority come from needs rewording. I also adjust the header comment so it no longer implies the settings travel from Thread to Thread.

Edge cases I have checked. A wrapper that is never started behaves as before: the first Start uses the constructor values, which equal the placeholder's. A priority changed while running updates both the live Thread and `_priority`, so the next run inherits it, as the old comment promised. A ThreadMain that throws still ends in STOPPED through the finally block, and a restart afterwards now succeeds too. Callers that compare ThreadState with STOPPED after a run see the same states as today. The difference is that they can now call Start again and get true.

A test should pin down the restart. It runs a short Worker, waits for STOPPED, then joins `ThreadHandle` so the old Thread has definitely exited. It then asserts that Start returns true and that the state becomes ACTIVE and later STOPPED again. A second test waits for a run to end, calls `SetThreadPriority(ThreadPriority.Highest)` and expects true, starts again, and checks `ThreadHandle.Priority` from inside or right after ThreadMain begins. A third test passes an undefined value such as `(ThreadPriority)42` and checks that the call returns false and that a following Start still returns true. The Thrower case deserves a restart check as well, since that class ends through the exception path.

@@ -1,6 +1,8 @@
 /*
  * Runs a subclass's ThreadMain on a Thread and tracks its state under a lock on the instance.
- * Start builds and launches a fresh Thread that runs ThreadStartMain. That method calls
+ * Start builds and launches a fresh Thread that runs ThreadStartMain. The name and priority
+ * that Thread gets are kept on the instance, never read back from an earlier Thread that may
+ * already have exited. ThreadStartMain calls
  * ThreadMain, swallows any exception it throws, and sets the state back to STOPPED when it
  * returns. Quit only raises a flag, which ThreadMain must poll through QuitStatus before it
  * returns. Dispose waits in 10 ms sleeps until that happens.
@@ -18,11 +20,18 @@
         protected Thread _threadHandle;
         protected THREADSTATES _state;
         protected bool _QUITFLAGGED;
+        // The name and priority every started Thread receives. A Thread that has finished can no
+        // longer report or accept a priority, so these are the values Start relies on.
+        protected string _name;
+        protected ThreadPriority _priority;
 
         public BTThread(string name, ThreadPriority priority) {
             _state = THREADSTATES.STOPPED;
-            // This Thread only holds the name and priority. Start always builds a fresh Thread,
-            // because a Thread cannot be started twice.
+            _name = name;
+            _priority = priority;
+            // This Thread is never started; it gives ThreadHandle and ThreadName a Thread before
+            // the first Start. Start always builds a fresh Thread, because a Thread cannot be
+            // started twice.
             _threadHandle = new Thread(ThreadStartMain);
             // The MTA setting applies to this placeholder only; Start copies just the name and
             // priority into the Thread it builds.
@@ -60,11 +69,13 @@
                         // not end the new one at once.
                         _QUITFLAGGED = false;
                         lock (this) {
-                            // A new Thread per start lets a stopped wrapper run again; the name and
-                            // priority are carried over.
+                            // A new Thread per start lets a stopped wrapper run again. The name and
+                            // priority come from the instance fields: reading Priority from the
+                            // previous Thread throws once it has exited, which would make every
+                            // restart after a finished run fail.
                             Thread tmp = new Thread(ThreadStartMain);
-                            tmp.Name = _threadHandle.Name;
-                            tmp.Priority = _threadHandle.Priority;
+                            tmp.Name = _name;
+                            tmp.Priority = _priority;
                             _threadHandle = tmp;
                             _threadHandle.Start();
                             // The new thread's finally block needs this same lock, so it cannot
@@ -120,17 +131,36 @@
         }
 
         public virtual bool SetThreadPriority(ThreadPriority priority) {
-            try {
-                lock (this) {
-                    // Changes only the current Thread; Start carries this priority into the next
-                    // one. Returns false if the Thread rejects the change.
-                    _threadHandle.Priority = priority;
-                }
-                return true;
-            }
-            catch {
+            if (!Enum.IsDefined(typeof(ThreadPriority), priority)) {
+                // Rejected up front, so a bad value is never stored for Start to trip over.
                 return false;
             }
+            lock (this) {
+                if (_state == THREADSTATES.ACTIVE) {
+                    // The running Thread is still alive while the state is ACTIVE, because its
+                    // finally block needs this lock to write STOPPED. Returns false and keeps
+                    // the previous priority if the Thread rejects the change.
+                    try {
+                        _threadHandle.Priority = priority;
+                    }
+                    catch {
+                        return false;
+                    }
+                }
+                else if (_threadHandle != null) {
+                    // Keeps ThreadHandle in step before the first Start, when it is the unstarted
+                    // placeholder. A finished Thread refuses the value, which is of no concern:
+                    // it will never run again.
+                    try {
+                        _threadHandle.Priority = priority;
+                    }
+                    catch { }
+                }
+                // Start carries this priority into the next Thread, whether or not one is
+                // running now.
+                _priority = priority;
+            }
+            return true;
         }
 
         public THREADSTATES ThreadState {
